After all presents are received, the result dialog shows its follow-up alerts carelessly. When several presents fail for the same reason, the player must dismiss the same message once per present, and a trailing line break in the error text opens an empty alert. If the player goes to a recipe and comes back, alerts not yet shown are dropped for good. Each distinct message should appear once, with the number of occurrences in parentheses when it repeats, no alert should be blank or carry stray surrounding whitespace, and unseen alerts should appear on return.

The alert part of this dialog rests on two fields, `hadItem` and `errorMessage`. The first `OnLoad` fills them from the request, and `OnLoadAnimationCompleted` reads them after the rows drop: one modal for the had-item alert, then one modal for every piece of the error message split at a line break. A later `OnLoad`, with `isLoaded` still true, sets `hadItem` to false and `errorMessage` to null. Nothing in between records which alerts the player has actually seen.

The first weakness is in the split. Receiving everything at once is exactly the situation where one cause, such as a full box, can hit many presents together, and the loop treats every line as a separate thing to dismiss. The message is probably assembled from one line per failed present, though I should confirm that with whoever fills `ErrorMessage`. Even if it is not, showing identical text in consecutive modals tells the player nothing new.

Take a result with `HadItem` true and an `ErrorMessage` of "Box full\nBox full\n". Today the split gives three strings: "Box full", "Box full" and an empty one. The player gets the had-item alert, the same error twice, and then a modal with no text at all, so four dialogs. The `string.IsNullOrEmpty` test does not help, because it looks at the whole message and not at each line. With the new lines the same input gives two dialogs: the had-item alert and then "Box full (2)".

The second weakness is in the reload branch. It clears both fields on the assumption that the alerts have been shown, but the only thing it really knows is that the dialog was loaded before. If the player leaves for recipe detail while the opening animation is still running, the callback may not have reached the alerts yet. On return, `loadAnimationCompleted` is reset to null at the top of `OnLoad` and the fields are wiped, so an error about presents that were not received can vanish unseen.

Both problems come from the same cause: the raw request values double as the record of what is still to be said. I want that record to be explicit, so I replace the two fields with `pendingNotices`, a queue of alerts that are ready to show. `BuildNotices` fills it once on the first load, and `ShowPendingNotices` takes entries off as they are presented. What remains in the queue is by definition what the player has not seen.

I considered keeping the fields and adding a flag that says the alerts are finished. That covers leaving before the first alert, but not leaving between two of them, where the flag would either repeat everything or lose the rest. An index into the split array would handle it, but it would need a special position for the had-item alert. A queue needs neither, and the reload branch then only has to ask whether anything is left.

I also considered joining all the errors into one alert. That would mean fewer taps still, but I do not know how much text the alert prefab can hold, and a long list could overflow it. One modal per distinct message keeps the present layout assumption. The had-item alert still comes first, and distinct errors follow in the order in which they first occur, so "A\nB" still gives two dialogs, "A" and then "B".

Merging repeats without saying so would hide something, since three failed presents would look like one. So each `Notice` carries a count, and `ToDisplayText` appends it in parentheses only when it is above one. A plain number in parentheses needs no new localized string. The message goes in as an argument to `string.Format`, not as the format itself, so braces in a server text do no harm. A message that occurs once is shown without any suffix.

Each line is trimmed before it is compared. The split cuts only at "\n", so "A\r\nB" produces "A\r" and "B" today, and the carriage return goes to the alert with the text. It would also stop "A\r" from matching a later "A". After trimming, those are the same message, and a line of nothing but spaces counts as blank and is skipped. The visible cost is that deliberate leading spaces in an error would go, which I accept for an alert text.

The lookup for repeats is a dictionary local to `BuildNotices` and covers only the error lines. The had-item alert is queued separately, so an error that happens to read the same is not counted into it. `BuildNotices` clears the queue first, so nothing from an earlier result can leak into a new one. If the error message is null or empty it returns after the had-item step, and with neither present the queue is simply empty and no modal opens.

In `ShowPendingNotices` an entry is taken off before its modal opens, not after. If the coroutine is cut short while the modal is up, the player has already seen that text and should not see it again. The loop also stops when `unloadAnimationCompleted` is set, because that means the dialog is on its way to a follow-up dialog. Choosing a recipe probably sets that callback before the close, which I should check. Without the condition, a callback that still runs during the close would spend the queue on top of the wrong screen.

On return, `OnLoad` resets both callbacks and then, if notices are left, makes `ShowPendingNotices` the load callback directly. I do not reuse `OnLoadAnimationCompleted` there, because it replays the drop on every row, and a reload does not do that today. If the queue is empty the load callback stays null, so coming back after every alert was dismissed is as quiet as it is now.

The rest of the program should notice nothing structurally. `MyPresentController` holds a serialized reference to this dialog, and a scene table binds its `listParent` by name, so the class name and that field stay as they are. The request keys are read with the same names and types. The had-item text is now looked up while loading and not after the animation, which should be harmless because the title is localized in that same method. The comments on the callbacks and on the reload behaviour have to follow, since they describe the old clearing.

A test should pin down the queue for a few messages: null and "" give no error alerts, "A\nB" gives two in order, "A\nB\nA" gives "A (2)" and then "B", and "A\r\n\r\nA" gives only "A (2)". It should also load once with `HadItem` true and an error of "A", leave for a recipe before the animation callback runs, load again, and expect both alerts. A last case dismisses everything first, reloads, and expects none.

@@ -2,9 +2,10 @@
  * Shows the result of receiving all presents. On the first OnLoad it reads the request, sets the
  * title with the received count, labels the button as done or next, binds the list, and queues
  * OnLoadAnimationCompleted. That callback plays a drop animation on each row and then shows the
- * had-item alert and each error line as modal dialogs, one after another. isLoaded stays true when
- * the dialog closes into a follow-up dialog such as recipe detail, so a later OnLoad skips the
- * rebuild and clears hadItem and errorMessage, which stops the alerts from showing again.
+ * pending notices as modal dialogs, one after another: the had-item alert first, then each distinct
+ * error line, with a count when the line occurs more than once. isLoaded stays true when the dialog
+ * closes into a follow-up dialog such as recipe detail, so a later OnLoad skips the rebuild. A
+ * notice leaves the queue as it is shown, so that later OnLoad shows only the ones not yet seen.
  */
 namespace App.Controller.My
 {
@@ -21,6 +22,9 @@
 		private const string LOCALIZE_KEY_TITLE = "MyScene_PresentReceivedDialog_Title";
 		private const string LOCALIZE_KEY_DONE = "MyScene_PresentReceivedDialog_Button_Done";
 		private const string LOCALIZE_KEY_NEXT = "MyScene_PresentReceivedDialog_Button_Next";
+		private const string LOCALIZE_KEY_HAD_RECIPE = "MyScene_PresentReceivedDialog_Alert_HadRecipe";
+		// The message, then how many times it occurred.
+		private const string REPEATED_NOTICE_FORMAT = "{0} ({1})";
 		
 		[SerializeField] private RecipeDetailDialogController recipeDetailDialog;
 		[SerializeField] private AlertDialogController alertDialog;
@@ -31,14 +35,14 @@
 		private ControllerRequest request;
 		private bool isLoaded = false;
 
-		private bool hadItem;
-		private string errorMessage;
+		// Alerts the player has not seen yet, in the order they are to be shown.
+		private readonly Queue<Notice> pendingNotices = new Queue<Notice>();
 		private bool isLastPresent;
 		
 		public override IEnumerator OnLoad(ControllerRequest request)
 		{
-			// Both callbacks are reset on every load; only a first load sets the load callback
-			// again.
+			// Both callbacks are reset on every load; only a first load, or a return with notices
+			// still pending, sets the load callback again.
 			loadAnimationCompleted = null;
 			unloadAnimationCompleted = null;
 			
@@ -46,8 +50,7 @@
 			{
 				loadAnimationCompleted = OnLoadAnimationCompleted;
 				this.isLastPresent = request.Get<bool>("IsLastPresent");
-				this.hadItem = request.Get<bool>("HadItem");
-				this.errorMessage = request.Get<string>("ErrorMessage");
+				BuildNotices(request.Get<bool>("HadItem"), request.Get<string>("ErrorMessage"));
 				List<PresentReceived> receivedList = request.Get<List<PresentReceived>>("ReceivedList");
 				if (title != null) {
 					int receivedCount = request.Get<int>("ReceivedCount");
@@ -66,10 +69,11 @@
 				Dispatcher.Set("List", receivedList);
 				Dispatcher.Notify();
 			}
-			else
-			{
-				this.hadItem = false;
-				this.errorMessage = null;
+			else if (pendingNotices.Count > 0)
+			{
+				// The player left before every notice was shown. The rest follow now, without
+				// dropping the rows again.
+				loadAnimationCompleted = ShowPendingNotices;
 			}
 			isLoaded = true;
 			
@@ -84,25 +88,84 @@
 				view.PlayDrop();
 			}
 			
-			if (this.hadItem)
-			{
-				// Modal, so the error dialogs below wait until this alert is dismissed.
+			yield return StartCoroutine(ShowPendingNotices());
+		}
+
+		/// <summary>
+		/// Shows the pending notices one after another. Stops when the dialog is about to give way
+		/// to a follow-up dialog; the remaining notices are then shown on return.
+		/// </summary>
+		private IEnumerator ShowPendingNotices()
+		{
+			while (pendingNotices.Count > 0 && unloadAnimationCompleted == null)
+			{
+				// Taken off the queue before it is shown, so that it never appears twice.
+				Notice notice = pendingNotices.Dequeue();
+				// Modal, so the next notice waits until this one is dismissed.
 				yield return StartCoroutine(Global.SceneManager.InstantiateDialogModal(
 					alertDialog.gameObject,
-					ControllerRequest.Create("Text", Localization.instance.Get("MyScene_PresentReceivedDialog_Alert_HadRecipe"))));
-			}
-			
-			if (!string.IsNullOrEmpty(this.errorMessage))
-			{
-				// Each line of the error message becomes its own modal, shown in order; for
-				// example, "A\nB" gives two dialogs.
-				string[] errors = this.errorMessage.Split("\n".ToCharArray());
-				foreach (string error in errors)
-				{
-					yield return StartCoroutine(Global.SceneManager.InstantiateDialogModal(
-						alertDialog.gameObject,
-						ControllerRequest.Create("Text", error)));
-				}
+					ControllerRequest.Create("Text", notice.ToDisplayText())));
+			}
+		}
+
+		/// <summary>
+		/// Queues the had-item alert and then one notice per distinct error line, in order of first
+		/// occurrence; for example, "A\nB\nA" gives "A (2)" and "B". Blank lines are skipped.
+		/// </summary>
+		private void BuildNotices(bool hadItem, string errorMessage)
+		{
+			pendingNotices.Clear();
+			
+			if (hadItem)
+			{
+				pendingNotices.Enqueue(new Notice(Localization.instance.Get(LOCALIZE_KEY_HAD_RECIPE)));
+			}
+			
+			if (string.IsNullOrEmpty(errorMessage))
+			{
+				return;
+			}
+			
+			Dictionary<string, Notice> errorNotices = new Dictionary<string, Notice>();
+			foreach (string error in errorMessage.Split("\n".ToCharArray()))
+			{
+				// Trimming also removes the "\r" that a "\r\n" line end leaves behind.
+				string text = error.Trim();
+				if (text.Length == 0)
+				{
+					continue;
+				}
+				
+				Notice notice;
+				if (errorNotices.TryGetValue(text, out notice))
+				{
+					notice.count++;
+				}
+				else
+				{
+					notice = new Notice(text);
+					errorNotices.Add(text, notice);
+					pendingNotices.Enqueue(notice);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One alert to show, with the number of times its message occurred.
+		/// </summary>
+		private class Notice
+		{
+			public int count = 1;
+			private readonly string text;
+
+			public Notice(string text)
+			{
+				this.text = text;
+			}
+
+			public string ToDisplayText()
+			{
+				return count > 1 ? string.Format(REPEATED_NOTICE_FORMAT, text, count) : text;
 			}
 		}
 
